When a second shield effect starts while an earlier one is still showing, the earlier one's hide takes the whole shield down on its own schedule. The later effect is cut short, and its callback may never run. A mini-shield break played after an inset also replays the inset visual, and an effect played in the same frame the shield hides can vanish. Each effect should get its full time on screen, with the shield staying up until the last one is done, and only the requested mini-shield visual showing. A single effect should keep its present timing, give or take a frame.

The root of the problem is that the hide belongs to whichever flicker gets there first. PlayFlicker activates the object and starts a fresh PlayFlickerInternal coroutine on every call, and each of those ends with its own WaitForSeconds(3f), then switches off both the flicker and the whole game object. Nothing in that ending asks whether another effect has begun in the meantime.

Take PlayFlicker() at time 0 and PlayFlicker(1.5f) at time 2. Under the present lines the first coroutine deactivates the object at about 3 seconds, before the second has even reached its flicker at 3.5. Deactivating a game object also stops its coroutines, so the second run dies there. If that second call were PlayFlicker(0f, 1.5f, callback) instead, the callback due at 3.5 would never be called, which is worse than a visual glitch because a caller may be waiting on it.

The break effect has the same weakness in another form. When the shield is already visible, PlayMiniShieldBreakEffect calls BreakEffectActive at once, and that method only toggles and scales the effect object. It has no say in when the shield goes away. The comment in the coroutine gives the inset as flickering at 1.5 seconds and hiding at 4.5, so a break played at 4.4 gets a tenth of a second on screen.

The two mini-shield visuals also leak into each other. The inset activates child 0, the break activates child 1, and neither switches the other off. Both toggle the parent to restart whatever runs on enable, so a break after an inset on the same instance re-enables child 0 as well, and the inset plays again underneath. I infer that the children do not reliably switch themselves off; if they do, turning the other one off explicitly costs nothing.

The obvious repair is to remember the running coroutine and stop it when a new call comes in. I don't want that, because stopping the earlier run would also discard its callback if it has not fired yet. Today an earlier callback still runs when a later flicker starts, and callers may depend on it. So I keep the runs independent and share only the moment of hiding: a visibleUntil time that each effect can push later but never pull earlier.

HoldVisible does the pushing with Mathf.Max over the current value and Time.time plus the requested seconds. PlayFlicker calls it before starting the coroutine, with the delay, the callback delay and three seconds. It has to be registered up front: if a run only claimed its time after its own waits, an earlier run could still hide the shield during them. The callback delay counts only when there is a callback, since that wait sits alongside the callback call and is skipped without one.

Each coroutine then ends by yielding a frame at a time while Time.time is below visibleUntil. I prefer this loop to a single comparison after a three-second wait. With a single check, a float a hair under the deadline would make the last run decline to hide, and the shield would stay up for good. With the loop, whichever run first sees the deadline pass does the hiding, and deactivation ends the others. Both Time.time and WaitForSeconds follow scaled time, so slowing or pausing the game affects them alike.

With the new lines, the first example sets visibleUntil to 3 and then to 6.5, so the second flicker appears at about 3.5 and keeps its three seconds. In the callback variant the deadline is also 6.5 and the callback runs at about 3.5. The late break moves the deadline from 4.5 to 7.4. A lone inset still hides at about 4.5. The one small difference is that the total is now measured from the call, where chained waits each round up to a frame, so the hide can land a frame or two earlier than it does today.

BreakEffectActive claims its three seconds itself, which covers both ways into it. If it runs as a flicker's callback, it reclaims almost the same moment that flicker already registered. If the shield is visible with no flicker running at all, the hold changes nothing, because only a flicker ever acts on the deadline; such a shield stays up just as it does now.

OnDisable needs two things. The deadline must go back to zero, otherwise a shield disabled early at 0.5 with a deadline of 4.5 and shown again at 0.6 with no delay would linger until 4.5 when it should hide at 3.6. The effect reference must also be dropped, because Object.Destroy only takes effect at the end of the frame. Until then the field still compares as non-null, so an inset played right after the hide in the same frame would reuse an object that is about to disappear. Setting the field to null makes the property build a new instance.

For the visuals, I fold the two near-identical blocks into one ShowMiniShieldEffect that takes the child to show. The other child is switched off while the parent is inactive, so it never gets a stray enable, and after that the order matches today's: parent on, chosen child on, scale compensated. The division is unchanged: a start scale of 1 under a shield scaled to 0.5 still gives 2. The inset now touches child 1 too, which should be safe because the break already relies on that child in the same prefab.

A play mode test should pin down the overlapping pair, checking that the object is still active just after 3 seconds, that a later callback runs, and that the object is inactive soon after 6.5. It should also play a break late in an inset and check that child 0 is inactive, child 1 is active and the shield outlasts 4.5. Two more cases are worth having: a lone flicker that hides on its usual schedule, and a disable followed by an inset in the same frame, where the effect must still exist one frame later. An inset's sound callback still fires if a break interrupts it early; I leave that alone, since callbacks keep running independently.

@@ -1,7 +1,8 @@
 /*
  * Shows a shield visual over a building and plays its flicker, bomb and mini-shield effects.
  * TransformScale or TransformMiniShieldScale first places and sizes the shield. PlayFlicker then
- * shows it, turns the flicker on after a delay and hides the whole object three seconds later.
+ * shows it, turns the flicker on after a delay and hides the whole object three seconds later, or
+ * later still when another effect started meanwhile needs the shield for longer.
  * PlayBomb spawns a pooled bomb turned by the rotation that breakPosition caches, so breakPosition
  * is set first. The mini-shield effect is made from its prefab on first use, parented here and
  * destroyed on disable.
@@ -38,6 +39,20 @@
 
 	private Vector3 startScale;
 
+	/// <summary>
+	/// Seconds the shield stays up once the last step of an effect has started.
+	/// </summary>
+	private const float holdSeconds = 3f;
+
+	private const int insetChildIndex = 0;
+
+	private const int breakChildIndex = 1;
+
+	/// <summary>
+	/// Time.time before which no running flicker may hide the shield.
+	/// </summary>
+	private float visibleUntil;
+
 	private GameObject miniShieldEffect
 	{
 		get
@@ -66,9 +81,14 @@
 		// Clearing to zero makes the next assignment of any point count as a change and recompute
 		// breakRotation.
 		breakPosition = Vector3.zero;
+		// The next showing starts with no hold left over from this one.
+		visibleUntil = 0f;
 		if (_miniShieldEffect != null)
 		{
 			Object.Destroy(_miniShieldEffect);
+			// Destroy only takes effect at the end of the frame; dropping the reference now lets an
+			// effect played later in this frame get a fresh instance.
+			_miniShieldEffect = null;
 		}
 	}
 
@@ -109,7 +129,18 @@
 	public void PlayFlicker(float delay = 0f, float callbackDelay = 0f, UnityAction callback = null)
 	{
 		base.gameObject.SetActive(true);
+		// The callback delay is only waited out when there is a callback.
+		float leadTime = (callback != null) ? (delay + callbackDelay) : delay;
+		HoldVisible(leadTime + holdSeconds);
 		StartCoroutine(PlayFlickerInternal(delay, callbackDelay, callback));
+	}
+
+	/// <summary>
+	/// Keeps running flickers from hiding the shield for at least the given time from now.
+	/// </summary>
+	private void HoldVisible(float seconds)
+	{
+		visibleUntil = Mathf.Max(visibleUntil, Time.time + seconds);
 	}
 
 	private IEnumerator PlayFlickerInternal(float delay, float callBackDelay = 0f, UnityAction callback = null)
@@ -123,9 +154,13 @@
 			yield return new WaitForSeconds(callBackDelay);
 			callback();
 		}
-		// Total visible time is delay + callbackDelay + 3s; the inset effect, for example,
-		// flickers at 1.5s and hides at 4.5s.
-		yield return new WaitForSeconds(3f);
+		// Total visible time is delay + callbackDelay + 3s when nothing else plays meanwhile; the
+		// inset effect, for example, flickers at 1.5s and hides at 4.5s. Every running flicker
+		// waits for the same moment, so an earlier one cannot hide the shield under a later one.
+		while (Time.time < visibleUntil)
+		{
+			yield return null;
+		}
 		flicker.SetActive(false);
 		base.gameObject.SetActive(false);
 	}
@@ -194,14 +229,7 @@
 	public void PlayMiniShieldInsetEffect()
 	{
 		AudioPlayer.Play("MiniShield_Island_Show.wav");
-		// Toggling off then on restarts whatever the effect runs on enable, even if it was already
-		// active.
-		miniShieldEffect.SetActive(false);
-		miniShieldEffect.SetActive(true);
-		miniShieldEffect.transform.GetChild(0).gameObject.SetActive(value: true);
-		// Divides by the shield's scale to cancel it; with startScale (1,1,1) and the shield at
-		// miniShieldScale, x becomes about 3.62.
-		miniShieldEffect.transform.localScale = new Vector3(startScale.x / base.transform.localScale.x, startScale.y / base.transform.localScale.y, startScale.z / base.transform.localScale.z);
+		ShowMiniShieldEffect(insetChildIndex);
 		UnityAction callback = delegate
 		{
 			AudioPlayer.Play("MiniShield_Inset.wav");
@@ -211,7 +239,8 @@
 
 	public void PlayMiniShieldBreakEffect()
 	{
-		// Already visible: show the break at once; otherwise flicker first and show it 1.5s later.
+		// Already visible: show the break at once and keep the shield up for it; otherwise flicker
+		// first and show it 1.5s later.
 		if (base.gameObject.activeSelf)
 		{
 			BreakEffectActive();
@@ -224,9 +253,24 @@
 
 	private void BreakEffectActive()
 	{
-		miniShieldEffect.SetActive(false);
-		miniShieldEffect.SetActive(true);
-		miniShieldEffect.transform.GetChild(1).gameObject.SetActive(value: true);
-		miniShieldEffect.transform.localScale = new Vector3(startScale.x / base.transform.localScale.x, startScale.y / base.transform.localScale.y, startScale.z / base.transform.localScale.z);
+		// A flicker that is already running may be about to hide the shield.
+		HoldVisible(holdSeconds);
+		ShowMiniShieldEffect(breakChildIndex);
+	}
+
+	private void ShowMiniShieldEffect(int childIndex)
+	{
+		int otherIndex = (childIndex == insetChildIndex) ? breakChildIndex : insetChildIndex;
+		Transform effect = miniShieldEffect.transform;
+		// Toggling off then on restarts whatever the effect runs on enable, even if it was already
+		// active. The other visual goes off in between so that it is not restarted as well.
+		effect.gameObject.SetActive(false);
+		effect.GetChild(otherIndex).gameObject.SetActive(false);
+		effect.gameObject.SetActive(true);
+		effect.GetChild(childIndex).gameObject.SetActive(true);
+		// Divides by the shield's scale to cancel it; with startScale (1,1,1) and the shield at
+		// miniShieldScale, x becomes about 3.62.
+		Vector3 shieldScale = base.transform.localScale;
+		effect.localScale = new Vector3(startScale.x / shieldScale.x, startScale.y / shieldScale.y, startScale.z / shieldScale.z);
 	}
 }
